The durian card heals a character that has no faction system just as readily as one on the player's side, and there is no way to ask for anything stricter. Such a character is offered as a target and is accepted when submitted. We want a durian that can be set up to heal allies only, refusing factionless characters both when targets are offered and when a choice is checked, with an error that says why. Durians created the way they are today must keep offering and accepting exactly what they do now.

The faction rule of this card lives in two places at present. GetValidPositionsPrimitive adds a character's cell when FactionSystemReference is null or when its Faction equals the player's. ValidateAction reaches the same verdict in a different shape: a non-null reference with a different Faction is refused, and a null reference falls to an else branch that writes a log line and lets the target through. Both agree, but both hard-code the lenient answer for a character without a faction.

That leniency is a deliberate default, since the comment beside the first condition says such a character is listed because validation lets it be healed. What is missing is a choice. If a game mode or a card variant places neutral characters on the board and wants the durian kept for the player's own side, nothing on the class can express that. The list being filled is even called validFriendlyPositions, and a factionless character is friendly only by courtesy.

I make this an option fixed when the card object is created. A readonly alliesOnly field is set by a new constructor that takes a bool, and an explicit parameterless constructor passes false. I need to write that second one out, because declaring any constructor removes the implicit default. A single constructor with an optional parameter would satisfy ordinary new expressions, but card actions are probably also created generically or by reflection in places, and those routes want a true parameterless constructor.

A settable property is the obvious alternative. I prefer the constructor because the two methods run at different moments: cells are offered first and a choice is checked later. If the flag could change in between, a cell that was offered could be refused a moment afterwards. With a readonly field, one card object gives one answer for its whole life. Setup is the other candidate, but it only stores the player controller and presumably fulfils the ICardAction contract, so widening it would reach every other card.

Adding the flag to both existing conditions separately would work, but the header promises that the offered and submitted targets follow the same rule, and two hand-written versions of a three-way decision are easy to let drift. I therefore move the decision into one private method, IsEligibleTarget. It returns the opposite of alliesOnly when there is no faction system, and otherwise compares the two Faction values. It checks for the missing reference first, so Faction is never read from a null one, just as the present short-circuit guarantees.

ValidateAction still has to explain itself, so it cannot shrink to a bare call. When the target is not eligible, I pick the message by whether a faction system exists: a character of another faction keeps the current text, "Attempting to dimsum a non-allied", and a factionless one gets a new text saying that this durian only heals allies. When the target is eligible but has no faction, the existing Debug.Log line still appears with its wording untouched, odd as "damaging" reads on a healing card. Rewording it is a separate matter.

Take a neutral character whose FactionSystemReference is null. Under the present lines its cell goes into the list, and ValidateAction logs that the unit has no faction and goes on to return true. Under the new lines a card from the parameterless constructor has alliesOnly false, so IsEligibleTarget returns true, the cell is listed, the same line is logged and the result is still true. A card built with true gets false from the same method: the cell is left out, and submitting it anyway logs the new error and returns false.

Now take a character that does have a faction system. If its Faction differs from the player's, the present code leaves it out of the list and refuses it, and the new code does the same with the same message whatever the flag says. If the Faction matches, it is listed and accepted in both modes with no log line. The option therefore only ever moves the factionless case. On a board where every other character is neutral, a strict card may offer few cells or none, which is the intended meaning of allies only.

One thing still has to be checked where a strict card gets used: if the list is built on one machine and the choice is validated on another, both must create the card with the same flag. Otherwise a neutral cell would be offered and then refused. The default path carries no such risk, because the parameterless constructor always yields the lenient rule.

A test should pin down a small table: own faction, other faction and no faction, each against a default card and a strict one, asserting that listing and validation give the same verdict in all six cases. Only the no-faction row should differ between the two cards. It should also confirm that the parameterless constructor exists and that the two refusal texts are distinct. The header sentence about who gets healed needs the new exception too, or it would be false for a strict card.

@@ -1,5 +1,6 @@
 /*
- * Heals one chosen character that shares the player's faction or has no faction system by
+ * Heals one chosen character that shares the player's faction, or that has no faction system
+ * (unless the card was built with alliesOnly), by
  * DURIAN_HEAL. It then queues an animation that spawns a proxy from durianActionPrefabPath over
  * that character and plays its hurt animation at the midpoint. GetValidPositionsPrimitive and
  * ValidateAction apply the same faction rule to offered and submitted targets. Invoke applies the
@@ -14,6 +15,12 @@
 public class Card_Durian : ICardAction
 {
     private FusionGameplayPlayerController playerController;
+
+    /// <summary>
+    /// When true, a character without a faction system is neither offered nor accepted. Fixed at
+    /// construction, so that offered and submitted targets are judged alike.
+    /// </summary>
+    private readonly bool alliesOnly;
     
     private static readonly int card_id = 10004;
 
@@ -38,9 +45,38 @@
     public int MandatorySelectionCount => 1;
 
     public string ActionName => "PlayCard_Durian";
+
+    /// <summary>
+    /// The standard durian, which also heals characters without a faction system.
+    /// </summary>
+    public Card_Durian() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// A durian that can be limited to characters of the player's own faction.
+    /// </summary>
+    public Card_Durian(bool alliesOnly)
+    {
+        this.alliesOnly = alliesOnly;
+    }
+
     public void Setup(FusionGameplayPlayerController playerController)
     {
         this.playerController = playerController;
+    }
+
+    /// <summary>
+    /// The one faction rule behind both the offered and the submitted targets.
+    /// </summary>
+    private bool IsEligibleTarget(PathfindingController.UnitReferences unitReferences)
+    {
+        if (unitReferences.FactionSystemReference == null)
+        {
+            return !this.alliesOnly;
+        }
+
+        return unitReferences.FactionSystemReference.Faction == this.playerController.Faction;
     }
 
     public List<GridPosition> GetValidPositionsPrimitive(GridPositionFusion[] positionsSoFar)
@@ -50,8 +86,8 @@
         foreach (GridPosition charactersPositionOfVitality in charactersPositions)
         {
             PathfindingController.UnitReferences unitReferences = PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(charactersPositionOfVitality);
-            // A character without a faction system is listed, as ValidateAction lets it be healed.
-            if (unitReferences.FactionSystemReference == null || this.playerController.Faction == unitReferences.FactionSystemReference.Faction)
+            // ValidateAction asks the same question of the submitted target.
+            if (IsEligibleTarget(unitReferences))
             {
                 validFriendlyPositions.Add(charactersPositionOfVitality);
             }
@@ -84,17 +120,17 @@
         
         PathfindingController.UnitReferences unitReferences = PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(targetPositions[0]);
 
-        // A target with no faction system passes with a log line; a target with a faction must
-        // share the player's.
-        if (unitReferences.FactionSystemReference != null)
+        // A target with a faction must share the player's; one with no faction system passes with
+        // a log line, unless the card is for allies only.
+        if (!IsEligibleTarget(unitReferences))
         {
-            if (unitReferences.FactionSystemReference.Faction != this.playerController.Faction)
-            {
-                Debug.LogError("Attempting to dimsum a non-allied");
-                return false;
-            }
+            Debug.LogError(unitReferences.FactionSystemReference != null
+                ? "Attempting to dimsum a non-allied"
+                : "Target has no faction system, and this durian only heals allies");
+            return false;
         }
-        else
+
+        if (unitReferences.FactionSystemReference == null)
         {
             Debug.Log("Unit has no faction (or at least, no faction system), damaging indiscriminately");
         }
